Several checks in the heat-exchanger tests accept results they should reject. The plate test checks the warm-side flow conversion but not the cold side's. Its energy balance uses whatever converted flows the call leaves in Input, so a cold stream converted at the wrong density would still balance. The rotor test never confirms its calculations succeeded, so the N-wheel comparison passes if that call fails and leaves a zero. The well-height test assumes two tables line up by index without checking it. Each of these should fail when the calculation goes wrong.

The plate test calls GET_CALCULATION_WithMassFlow with the flag false, so the call rewrites Input from volume flow and relative humidity into mass flow and specific humidity. For the warm stream, the test rebuilds the expected mass flow from CalculateAirDensity at 22 °C and 40 %. It also rebuilds the expected specific humidity through CalculateWetThermometer and CalculateSpecificHumidity. The cold stream gets only a loose range check on its moisture, 0.001 to 0.003, and nothing on its mass flow.

That gap matters because of how the energy balance is written. Both sides of the balance multiply by Input.WarmAirMassFlowIn and Input.ColdAirMassFlowIn, which are the values the library itself wrote back. Suppose the cold stream were converted with the warm stream's density. That would be about 1.19 kg/m³ instead of roughly 1.32 kg/m³ at −5 °C. Then 2500 m³/h would become about 0.83 kg/s instead of about 0.92 kg/s. The outlet temperatures would be computed for 0.83 kg/s, and the balance would still close. The test would stay green while the plate result was wrong for the real air. So I want the cold side held to the same standard as the warm side. Its mass flow should equal 2500 times the density at −5 °C and 80 %, divided by 3600. Its specific humidity should equal the wet-bulb route at −5 °C and 80 %. Both use the same helpers and precisions the warm side already uses. The existing range check stays, since dropping it would loosen nothing useful and it documents the expected magnitude.

The rotor test has a subtler weakness. The first call runs with the EN wheel and true, and it is never checked for success. The second call switches to the N wheel and compares HumidityEfficiencyCold against half the EN value. If that second call returned an error and left HumidityEfficiencyCold at zero, then 0 < Sorption / 2 would hold. The central claim of the test, that N recovers less moisture than EN, would pass without the N wheel having been calculated at all. The zero-diameter case near the end shows the call reports failure through Output.ErrorCode. So the fix is to require ErrorCode 0 after each call that is meant to succeed, before its efficiencies and moistures are compared. A stale value left from the EN run would already fail the comparison, because it would equal Sorption. The zero case is the one that needs the guard.

I prefer checking ErrorCode to resetting Output to a fresh object before each call. A fresh object would only turn stale values into zeros, and zeros are exactly what slip through. ErrorCode is the library's own signal, and the test already relies on it for the failure case.

In the same test, the moisture check is one Assert.True over a conjunction. When it fails, it cannot say which stream misbehaved. It also does not bound the outlets from the other side. With inlets at 2 and 8 g/kg, neither outlet can move past the other stream's inlet. The cold outlet stays between 2 and 8, and so does the warm outlet. I split the conjunction into its two halves and add an InRange for each outlet between 2 and 8. These bounds also back up the comment's reading that the outputs are in grams per kilogram. A value like 0.004 would fall outside the range, whereas today it would fail the conjunction with no hint why.

The well-height theory builds Heights by hand and picks the printed value from RotorWellHeights at the same index. The comment admits the two must be in the same order, but nothing enforces that. If an entry were inserted into RotorWellHeights or the order changed, the printed list would silently show the wrong numbers. The test would then compare those wrong numbers against the InlineData strings. A shifted table could even still match for a wheel like W, whose expected string is empty.

The enum names already encode the height: HRWH1_4, HRWH2_0 and so on. The printed value is formatted with "0.0" in the invariant culture. Replacing its dot with an underscore and prefixing HRWH gives exactly the enum name when the two tables agree. For index 0, 1.4 prints as "1.4", becomes "HRWH1_4", and must equal Heights[0].ToString(). For index 5, 2.0 prints as "2.0" and becomes "HRWH2_0". I compute the printed string once per index, assert the pairing on every index regardless of suitability, and reuse the same string when appending. That also keeps the suitability output identical to today for aligned tables. The existing comment about ordering becomes a description of what the loop now checks.

I do not check the length of RotorWellHeights directly, because its element type is clear from the formatting but its collection type is not. The per-index pairing already catches an insertion or a reorder, since the first shifted entry mismatches its enum name.

What the sharpened tests pin down: cold-side conversion uses the cold stream's own state. Both rotor calculations succeed before their results are compared. Each rotor outlet moisture moves in the right direction and stays within the inlet span. Every printed well height belongs to the enum value it is tested with. No existing assertion is removed or relaxed. The energy balance, the All refusal and the zero-diameter error check stay as they are.

@@ -28,6 +28,12 @@
             // Relative humidity becomes specific humidity by way of the wet-bulb temperature.
             Assert.Equal(CPsychrometricHelper.CalculateSpecificHumidity(101325, 22, CPsychrometricHelper.CalculateWetThermometer(101325, 22, 40)), Input.WarmAirMoistureIn, 9);
             Assert.InRange(Input.ColdAirMoistureIn, 0.001, 0.003);
+            // The cold stream must be converted at its own state, -5 °C and 80 %, not with the warm
+            // stream's density. The energy balance below reads the converted flows back from Input,
+            // so it would still close if the cold side were converted wrongly.
+            double ColdDensity = CPsychrometricHelper.CalculateAirDensity(101325, -5, 80);
+            Assert.Equal(2500 * ColdDensity / 3600, Input.ColdAirMassFlowIn, 6);
+            Assert.Equal(CPsychrometricHelper.CalculateSpecificHumidity(101325, -5, CPsychrometricHelper.CalculateWetThermometer(101325, -5, 80)), Input.ColdAirMoistureIn, 9);
             Assert.Equal(0, Output.ErrorCode);
             Assert.InRange(Output.WarmAirTemperatureOut, -5, 22);
             Assert.InRange(Output.ColdAirTemperatureOut, -5, 22);
@@ -58,14 +64,22 @@
             Assert.Equal(1.2, Input.WarmAirMassFlowIn);
             Assert.Equal(0.002, Input.ColdAirMoistureIn);
             Assert.Equal(1.2, Output.WarmAirMassFlowIn);
+            // The comparisons below only mean something if the calculation succeeded.
+            Assert.Equal(0, Output.ErrorCode);
             Assert.InRange(Output.TemperatureEfficiencyWarm, 60, 95);
             // The outlet moistures are set against 2 and 8 while the inputs were 0.002 and 0.008,
             // so they read in grams per kilogram; the cold air gains moisture and the warm air
-            // loses it.
-            Assert.True(Output.ColdAirMoistureOut > 2 && Output.WarmAirMoistureOut < 8);
+            // loses it, and neither outlet can pass the other stream's inlet.
+            Assert.True(Output.ColdAirMoistureOut > 2);
+            Assert.True(Output.WarmAirMoistureOut < 8);
+            Assert.InRange(Output.ColdAirMoistureOut, 2, 8);
+            Assert.InRange(Output.WarmAirMoistureOut, 2, 8);
             double Sorption = Output.HumidityEfficiencyCold;
             Input.WheelType = (double)CHeatexRotorWheelType.N;
             CHeatexLibrary.GET_WHEELCALC_WithMassFlow(ref S1, ref S2, ref Input, "key", 1, 1, ref Output, true);
+            // If this call failed and left HumidityEfficiencyCold at zero, the comparison below
+            // would still pass without the N wheel having been calculated.
+            Assert.Equal(0, Output.ErrorCode);
             // Under the same conditions, the N wheel recovers less than half the moisture the EN
             // wheel does.
             Assert.True(Output.HumidityEfficiencyCold < Sorption / 2);
@@ -86,9 +100,14 @@
             var Heights = new[] { CHeatexRotorWellHeight.HRWH1_4, CHeatexRotorWellHeight.HRWH1_5, CHeatexRotorWellHeight.HRWH1_6, CHeatexRotorWellHeight.HRWH1_7, CHeatexRotorWellHeight.HRWH1_8, CHeatexRotorWellHeight.HRWH2_0, CHeatexRotorWellHeight.HRWH2_2, CHeatexRotorWellHeight.HRWH2_5 };
             var Found = new StringBuilder();
             // Heights must list the enum values in the same order as RotorWellHeights, because the
-            // index into one picks the printed value from the other.
+            // index into one picks the printed value from the other. Each index is checked: the
+            // printed height, with its dot as an underscore, must match the enum name.
             for (int I = 0; I < Heights.Length; I++)
-                if (CHeatexLibrary.IsWellHeightSuitable(WheelType, Heights[I])) Found.Append(Found.Length > 0 ? " " : "").Append(CHeatexLibrary.RotorWellHeights[I].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+            {
+                string Printed = CHeatexLibrary.RotorWellHeights[I].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal("HRWH" + Printed.Replace('.', '_'), Heights[I].ToString());
+                if (CHeatexLibrary.IsWellHeightSuitable(WheelType, Heights[I])) Found.Append(Found.Length > 0 ? " " : "").Append(Printed);
+            }
             Assert.Equal(Suitable, Found.ToString());
             // The All value is refused for each of these wheel types.
             Assert.False(CHeatexLibrary.IsWellHeightSuitable(WheelType, CHeatexRotorWellHeight.All));
